The folder-tab job test only ever runs with the recurse box ticked, so nothing checks that a job leaves out subfolder drawings when the box is off. Cover both settings, so that a regression that always recurses, or never recurses, is caught.

The folder-tab test sets the recurse check box to true, points the folder explorer at Workspace/Drawings and checks everything except Frame.idw. It then asserts that the written job holds exactly Bolt.idw and Machine.idw. Bolt.idw lies in Drawings/Old, so its presence proves that recursion reaches subfolders. Nothing proves the opposite. If the client ignored chkRecurse_Folder and always walked subfolders, this test would still pass. Unticking the box is the user's way to send only the folder itself, so that half of the behaviour deserves a check.

The cheapest way is to turn the Fact into a Theory with a bool parameter. The parameter drives recurse.Checked, and the expected drawing list follows from it. I could copy the whole method for the unticked case, but almost every step is shared: the server, the frmNoAccess answer, the Next/Back visibility checks, the empty-output message box and the PDF-only job settings. A copy would drift. I rename the method, because its current name promises subfolders unconditionally. A doc comment states what each case expects, as the FinishedJob theory already does.

The visibility checks on the recurse box should not depend on whether it is ticked, so they stay as they are for both cases. So do the message-box check with every output cleared and the PDF/DXF and TargetDirectory assertions. Only the drawing list changes. With recursive = true the expected names stay Bolt.idw and Machine.idw. With recursive = false the job should hold only Machine.idw: Frame.idw is unchecked, and Bolt.idw lies below the chosen folder. The sorting by file name stays, so the order in which the client collects the files doesn't matter.

For example, with the box ticked the present and new code both expect { "Bolt.idw", "Machine.idw" }. With the box unticked, which the present code never tries, the new case expects { "Machine.idw" }. A client that recursed anyway would produce the two-element list and fail. The comment above the PDF step has to change too, because it currently says Bolt.idw is always in the job.

@@ -386,8 +386,14 @@
             Assert.Equal(new[] { "Frame.idw", "Machine.idw" }, Drawings().OrderBy(d => d));
         }
 
-        [Fact]
-        public void FolderTabSendsTheCheckedDrawingsOfTheFolderAndItsSubfoldersAsAJob()
+        /// <summary>
+        /// With recursion, the job is expected to hold the checked drawings of the folder and its
+        /// subfolders; without it, only the checked drawings of the folder itself.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderTabSendsTheCheckedDrawingsOfTheFolderAndOnlyWhenRecursingItsSubfoldersAsAJob(bool recursive)
         {
             // The program starts on the folder tab.
             form = NewForm();
@@ -402,7 +408,7 @@
             Assert.Same(Field<TabPage>("tabFolder"), form.SelectedTab);
             CheckBox recurse = Field<CheckBox>("chkRecurse_Folder");
             Assert.True(recurse.Visible);
-            recurse.Checked = true;
+            recurse.Checked = recursive;
             var explorer = Field<TORDARIX_Explorer.TORDARIX_Explorercontrol>("ctlFolderExplorer");
             explorer.SetSelelectedPath(Path.Combine(folder, "Workspace", "Drawings"));
             // Every drawing except Frame.idw is checked; each item's Tag holds the drawing's full
@@ -423,13 +429,14 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(exchange, "IncomingJobs")));
             Assert.Contains(dialogs, d => d.StartsWith("MessageBox"));
 
-            // With PDF on, the job is written. It holds Bolt.idw, found in Old through recursion,
-            // and Machine.idw, but not the unchecked Frame.idw.
+            // With PDF on, the job is written. It holds Machine.idw but not the unchecked
+            // Frame.idw; Bolt.idw, which lies in Old, is expected only with recursion.
             Field<CheckBox>("chkPDF").Checked = true;
             Click("cmdNext_Click");
             string sent = Directory.GetFiles(Path.Combine(exchange, "IncomingJobs")).Single();
             Job job = FX64Serialization.readXML<Job>(sent);
-            Assert.Equal(new[] { "Bolt.idw", "Machine.idw" }, job.DrawingFiles.Cast<object>().Select(d => Path.GetFileName(d.ToString())).OrderBy(d => d));
+            string[] expected = recursive ? new[] { "Bolt.idw", "Machine.idw" } : new[] { "Machine.idw" };
+            Assert.Equal(expected, job.DrawingFiles.Cast<object>().Select(d => Path.GetFileName(d.ToString())).OrderBy(d => d));
             Assert.True(job.PDFSettings.Activated);
             Assert.False(job.DXFSettings.Activated);
             // The target directory ends in the job name followed by a backslash.
